The balloon code says it makes the hot air balloons and the box "gradually slow down then stop to prevent bouncing", but nothing slows them down. Each tracked object rises at full speed and is frozen on the first physics step where it is at or above its stop height. It therefore halts abruptly and comes to rest at whatever height it happened to overshoot to. Balloons should brake smoothly as they near their stop height and then settle exactly at it. This should apply to the first balloon, the level 3 box and the last balloon on levels 4 and 5.

FixedUpdate copies the current height into startpos.y and then runs three separate stop checks. The first covers objone against stoppos.y. The second covers objtwo on level 3 against a literal 28.1. The third covers objthree on level 4 and above against stoppos.y. Each check does the same thing: once the height is at or above the threshold, it sets isKinematic on the Rigidbody2D. The header comment above these blocks promises a gradual slowdown followed by a stop. The code only has the stop. Up to the threshold the spring and the body's normal drag are all that act on the object, and then it freezes on the spot.

Two things follow from that. First, the halt is abrupt, which is exactly what the comment says the code exists to prevent. Second, the resting height is not the stop height. It is wherever the body was on the first fixed step past the threshold. A balloon moving fast enough can cross the line between two steps and freeze some distance above it. Take objone on level 2, where Start sets the anchor and therefore stoppos.y to 30.5. If the balloon is at 30.3 on one step and 30.7 on the next, it freezes at 30.7. The final layout of the scene then depends on the frame timing.

I want the three call sites to share one behaviour: brake inside a band below the stop height, then pin the body at the stop height and freeze it. The three checks already differ only in their condition and their threshold. So I will move the threshold test into a single helper that takes the stop height. The call sites keep their conditions and pass stoppos.y, 28.1f and stoppos.y respectively. The objtwo check keeps its literal 28.1 and its comment about stopping the box but not the balloon. Its meaning does not change; only the freezing moves into the helper.

For the braking, the natural lever is drag, which the code already uses: the level 4/5 objthree branch in Start sets drag to 10. Inside the band, the helper sets drag to the body's base drag plus an extra amount scaled by how far into the band the body is. The scale is zero at the bottom of the band and one at the stop height. I considered scaling velocity directly each step. Setting velocity fights the spring joint every frame and makes the motion depend on the fixed timestep. Drag lets the physics engine do the damping in a way that stays consistent with the joint. Raising the joint's damping ratio was another option, but that would also change how the spring behaves for the connected box, which the objtwo comment explicitly wants to leave alone.

The band size and the extra drag become two public fields, slowdownRange with a default of 2 and slowdownDrag with a default of 20, so they can be tuned per object in the inspector. New public fields with defaults do not disturb the existing setup, which only assigns objone, objtwo and objthree.

To restore the right drag, the helper needs to know the drag before any braking. That cannot be read at the top of Start, because the level 4/5 objthree branch overrides drag to 10 partway through. I will record baseDrag at the end of Start, after stoppos.y is set, so it includes that override. While I am in Start I will cache the Rigidbody2D in a field at the top of the method and use it for the mass and drag assignments in that branch. The helper also needs the cached body on every fixed step, so this avoids repeated lookups there. The assigned values stay 1.3 and 10.

The helper works in a fixed order. If the body is already kinematic, it returns, so a frozen balloon is not touched again and is not snapped a second time. Otherwise it computes the distance as the stop height minus startpos.y. If the distance is zero or less, which is the old condition startpos.y >= threshold rewritten, it zeroes the velocity, sets the body position to the same x and the exact stop height, restores baseDrag and sets isKinematic. Otherwise the brake factor is Mathf.Clamp01(1 - distance / slowdownRange), and drag becomes baseDrag plus slowdownDrag times that factor.

Below the band the factor clamps to 0, so drag is exactly baseDrag there. A balloon that dips back out of the band returns to its normal drag instead of keeping the elevated value.

There are a few edge cases. A slowdownRange of zero or less would divide by zero or invert the ramp, so the helper only computes the factor when the range is positive and otherwise leaves it at zero. That makes a zero range behave like the old immediate freeze, apart from the snap to the exact height. A body exactly at the stop height meets the freeze condition and the snap changes nothing. The old comment that nothing turns kinematic off again stays true. If something outside ever cleared isKinematic while the body was above the line, the helper would freeze it again on the next step, as the old code would.

Worked example with the level 2 objone, stop height 30.5, default range 2 and extra drag 20, and an inspector base drag b. At 28.0 the distance is 2.5 and the factor clamps to 0, so drag is b under both versions. At 29.5 the distance is 1 and the factor is 0.5. The new code uses drag b + 10 where the old code left b. Between 29.5 and 30.5 the drag keeps rising towards b + 20. If the balloon still reaches 30.7, the old code freezes it at 30.7. The new code moves it to 30.5, zeroes its velocity, restores drag b and freezes it. For the level 4/5 objthree, base drag is 10, so braking runs from 10 up to 30 between 28.5 and its anchor height of 30.5.

The grow effect on objone's joint frequency, the objtwo level 2 case that never stops, and the spring setup in Start are untouched. The caller-visible changes are the braking drag near the stop height and the final resting height, which is now exactly the stop height rather than the overshoot point. I will also reword the comment at the end of Start that says objone and objthree halt once they reach their anchor height, so it mentions the braking and the pinning.

A test should check three things. Below the band, drag equals the recorded base drag. Halfway into the band, drag is the base plus half of slowdownDrag. A body driven past the stop height ends kinematic, with zero velocity, at exactly the stop height and with its base drag restored. For objthree on level 4 the test should confirm that the restored drag is 10, not the inspector value.

@@ -10,10 +10,18 @@
 	public bool objtwo;
 	public bool objthree;
 
+	// Height band below the stop height in which the body is braked before it freezes.
+	public float slowdownRange = 2f;
+	// Extra drag applied at the stop height; it fades to nothing at the bottom of the band.
+	public float slowdownDrag = 20f;
+
 	private SpringJoint2D joint;
+	private Rigidbody2D body;
+	private float baseDrag;
 
 	// Use this for initialization
 	void Start () {
+		body = GetComponent<Rigidbody2D>();
 		// Only startpos.y is used; FixedUpdate refreshes it to the current height on every step.
 		startpos.y = transform.position.y;
 		if (Application.loadedLevelName == "Stage2") {				//********************************************************
@@ -54,8 +62,8 @@
 				}
 				if (objthree) {
 				
-					GetComponent<Rigidbody2D>().mass = 1.3f;
-					GetComponent<Rigidbody2D>().drag = 10;
+					body.mass = 1.3f;
+					body.drag = 10;
 					springdist = 2;
 					XAndYpos = new Vector3 (13.7f, 30.5f, 0);
 				}
@@ -67,9 +75,12 @@
 		joint.connectedAnchor = XAndYpos;
 		joint.distance = springdist;
 
-		// The stop height equals the anchor y, so objone and objthree halt once they reach their
-		// anchor height.
+		// The stop height equals the anchor y, so objone and objthree are braked as they near their
+		// anchor height and then pinned at exactly that height.
 		stoppos.y = XAndYpos.y;
+
+		// Drag to return to outside the slowdown band, including any level override above.
+		baseDrag = body.drag;
 	}
 
 	void FixedUpdate () {
@@ -81,14 +92,14 @@
 		//make the hot air balloon and box gradually slow down
 		//then stop to prevent bouncing 
 		//********************************************************
-		if (objone && startpos.y >= stoppos.y) {
+		if (objone) {
 			// Nothing here turns kinematic off again, so the balloon stays stopped.
-			GetComponent<Rigidbody2D>().isKinematic = true;
+			ApproachStop(stoppos.y);
 		}
 		// The level 3 box uses a fixed stop height of 28.1.
-		if (objtwo && LoadNextLevel.levelNumber == 3 && startpos.y >= 28.1) {		//need to stop the box but not the hot air balloon
+		if (objtwo && LoadNextLevel.levelNumber == 3) {		//need to stop the box but not the hot air balloon
 																					//because they both on the same spring joint
-			GetComponent<Rigidbody2D>().isKinematic = true;
+			ApproachStop(28.1f);
 		}
 
 		//********************************************************
@@ -106,9 +117,31 @@
 		//stay still until box has landed
 		//then fly to stoppos.y
 		//********************************************************
-		if (objthree && LoadNextLevel.levelNumber >= 4 && startpos.y >= stoppos.y) {
-			GetComponent<Rigidbody2D>().isKinematic = true;
-
+		if (objthree && LoadNextLevel.levelNumber >= 4) {
+			ApproachStop(stoppos.y);
 		}
 	}
+
+	//********************************************************
+	//brake the body as it rises through the band below stopheight,
+	//then pin it at exactly stopheight and freeze it
+	//********************************************************
+	void ApproachStop (float stopheight) {
+		if (body.isKinematic) {
+			return;
+		}
+		float distance = stopheight - startpos.y;
+		if (distance <= 0) {
+			body.velocity = Vector2.zero;
+			body.position = new Vector2 (body.position.x, stopheight);
+			body.drag = baseDrag;
+			body.isKinematic = true;
+			return;
+		}
+		float brake = 0;
+		if (slowdownRange > 0) {
+			brake = Mathf.Clamp01 (1 - distance / slowdownRange);
+		}
+		body.drag = baseDrag + slowdownDrag * brake;
+	}
 }
